Ghost opponents are drawn at random with no memory of earlier draws, so a player can meet the same ghost several races running while other suitable ones never appear. With only a few recordings fitting a category or a time window, this happens often and makes races feel repetitive. Every fitting ghost should get a turn before any is drawn again, and the same one should not come up twice in a row unless it is the only fit. Ghosts requested by index count as having had their turn. Time windows must not loosen for variety, and nothing needs saving between sessions.

Both random choices end in a plain draw. The windowed one takes files at Random.Range(0, files.Count), and the one limited to the first entries takes files at Random.Range(0, rangenumber). Neither looks at what was returned before. The only thing the class remembers is _lastFile, which exists so that the previous asset can be unloaded, and no choice ever consults it.

The effect is strongest when few files fit. With two candidates the next draw repeats the previous one half of the time, and three identical draws in a row have a chance of one in four. With three candidates a repeat still comes up one time in three. GhostBikeManager asks for the first 5 entries of a category, so at most five ghosts compete there, and a narrow time window may well hold fewer.

The smallest remedy would be to compare against the last name and draw again. That stops back-to-back repeats but still lets two ghosts alternate for a long time while a third never shows up. What I want is a round: every candidate gets one turn in random order, and only then does the pool open again. That needs a history rather than a single remembered name.

I keep the history as an ordered list of names, oldest first, each name at most once. The order earns its place when a round ends, because the candidate that stands latest in the list is the one this group saw most recently. A set plus a separate last-name field would get that wrong when categories interleave: after a race in another category, the field would hold a name from there, and the first category could open its new round with the very ghost it closed with.

I choose names over list indices because the two random methods already collect names, and a name is what identifies the asset under GhostFiles. If two catalog entries point at the same file, the player sees the same ghost either way, so treating them as one is the right reading.

The picking method takes the candidate list and a count. It walks the first count names, collects those missing from the history, and notes the latest position among those present. If any are unused, it draws from them. If none are, it forgets exactly these candidates, leaves out the one used last for this single draw, and chooses among the rest. Forgetting only these candidates matters, since clearing everything would cut short a round under way in another category.

Take a category with files A, B and C and a range of 5. Today rangenumber is 3, and each call draws index 0, 1 or 2 afresh, so A, A, A is a legitimate result. Under the new rule, if A comes first, the second draw is B or C and the third is whichever remains. Suppose the order is A, B, C. The fourth call finds all three used with C latest, forgets them and draws A or B. If it gives A, the fifth call chooses between B and C, so C is back in play at once.

The windowed choice works the same way on a smaller pool. With promedio 60, besttime 50 and range 2, the window is (48, 62). If files with times 49 and 61 are the only ones inside, today either can come up any number of times in a row. With rounds they alternate strictly, because once both are used the later one is left out and only the other remains.

A window that holds a single file will keep returning it. I considered treating a used-up window like an empty one and retrying with range + 2, but that would trade a fair opponent for a new one. The window is there to match the player's times, so variety should act only inside it. The retry therefore still fires only when nothing matches at all, and the method's summary needs to say so.

The degenerate inputs deserve care. With one candidate already used, leaving it out empties the pool, so the method falls back to the same draw over the first count entries as today and returns that file. The fallback also covers a range of 0, where the loops do nothing and the draw runs with equal bounds exactly as it does now. An empty candidate list likewise still ends in indexing an empty list, so the failure a caller would see there keeps its kind.

Recording belongs where the asset is loaded, not where the name is picked. All three public GetFile methods repeat the same sequence of unloading _lastFile, loading from GhostFiles and casting to TextAsset, so I pull that into one private loader and let it move the name to the end of the history. This makes a file fetched by index count as used too, which is sensible because GhostBikeManager deserializes such a file as the opponent bike. The index call itself still returns precisely the entry asked for, whatever the history says.

The unload still comes before the load, so the rule that a caller must not hold on to an older TextAsset is unchanged. The public signatures stay as they are, and each random choice still makes one Random.Range call. The history cannot outgrow the number of distinct names in the catalog, since a name is removed before it is appended, so linear lookups in it are cheap enough.

The history lives in the component and is not written anywhere. Storing it in PlayerPrefs would add a saved key that has to cope with catalog changes, for a small gain after a restart. The consequence is that rounds begin again whenever the component is recreated. GhostBikeManager is reached through Main.Instance, so it probably survives from race to race, but that still has to be checked. If it were rebuilt for every race, the rounds would never get past their first draw.

Tests should pin the rule, not particular draws. For a category with n files, where n is at most the range, the first n calls on a fresh component return n different files, and call n + 1 differs from call n when n is above one. A second case should interleave two categories and check that neither opens a new round with its own last ghost. A third should use a window that fits one file and expect that file every time, and a fourth should fetch a file by index and then see the random choice prefer the others. The existing checks on category and count ask for nothing that this rule disturbs.

@@ -2,8 +2,9 @@
  * Catalog of replay files, set up in the inspector, each with a name, a time and a bike category.
  * It loads one file at a time from Resources/GhostFiles, unloading the previously returned asset
  * before each load. A file can be chosen by index, by a time window within a category, or at
- * random among the first entries of a category. SaveFile writes each new recording to a numbered
- * text file.
+ * random among the first entries of a category. Random choices go in rounds: every file that fits
+ * gets a turn before a new round starts. SaveFile writes each new recording to a numbered text
+ * file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     private Object _lastFile;
 
+    /// <summary>
+    /// Names handed out and not yet forgotten by a new round, oldest first. Each name stands here
+    /// at most once. The list is not saved, so it lasts only as long as this component.
+    /// </summary>
+    private readonly List<string> _usedFiles = new List<string>();
+
     public int GetFileCount()
     {
         return _FileNames.Count;
@@ -28,32 +35,19 @@
     public TextAsset GetFile(int id)
     {
         Debug.Log("Ghost file Id " + id + " " + _FileNames[id].Name);
-        string fileName = _FileNames[id].Name;
-        if (_lastFile != null)
-        {
-            Resources.UnloadAsset(_lastFile);
-        }
-
-        _lastFile = Resources.Load("GhostFiles/" + fileName);
-        return (TextAsset)_lastFile;
+        return LoadFile(_FileNames[id].Name);
     }
 
     public TextAsset GetFile(eBikeCategory cat, float promedio, float besttime, float range)
     {
-        string fileName = GetFileName(cat, promedio, besttime, range);
-        if (_lastFile != null)
-        {
-            Resources.UnloadAsset(_lastFile);
-        }
-
-        _lastFile = Resources.Load("GhostFiles/" + fileName);
-        return (TextAsset)_lastFile;
+        return LoadFile(GetFileName(cat, promedio, besttime, range));
     }
 
     /// <summary>
     /// Keeps files of the category whose time lies strictly inside (besttime - range, promedio +
-    /// range) and picks one at random. If none match, it retries with range + 2. Example: promedio
-    /// 60, besttime 50 and range 2 give (48, 62); the retry uses (46, 64).
+    /// range) and picks one of them with PickFileName. If none match, it retries with range + 2. A
+    /// window whose files have all been used is not widened. Example: promedio 60, besttime 50 and
+    /// range 2 give (48, 62); the retry uses (46, 64).
     /// </summary>
     private string GetFileName(eBikeCategory cat, float promedio, float besttime, float range)
     {
@@ -71,7 +65,7 @@
 
         if(files.Count > 0)
         {
-            fileName = files[UnityEngine.Random.Range(0, files.Count)];
+            fileName = PickFileName(files, files.Count);
         }
         else
         {
@@ -96,17 +90,73 @@
         }
 
         // Limits the choice to the first range matches in list order. Example: 10 files and range
-        // 3 give indices 0 to 2, because the integer Random.Range excludes its upper bound.
+        // 3 leave indices 0 to 2 to pick from.
         int rangenumber = files.Count;
         if (rangenumber > range)
             rangenumber = range;
 
-        fileName = files[UnityEngine.Random.Range(0, rangenumber)];
-
+        fileName = PickFileName(files, rangenumber);
+        return LoadFile(fileName);
+    }
+
+    /// <summary>
+    /// Picks at random among the first count names, leaving out the used ones until all of them
+    /// have had a turn. Then a new round starts for these names only, and its first pick leaves out
+    /// the one used last. Example: A, B and C are used and C came last, so the next pick is A or B,
+    /// and C is open again after that.
+    /// </summary>
+    private string PickFileName(List<string> files, int count)
+    {
+        List<string> unused = new List<string>();
+        int lastUsed = -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            int position = _usedFiles.IndexOf(files[i]);
+            if (position < 0)
+            {
+                unused.Add(files[i]);
+            }
+            else if (position > lastUsed)
+            {
+                lastUsed = position;
+            }
+        }
+
+        if (unused.Count == 0 && lastUsed >= 0)
+        {
+            string lastName = _usedFiles[lastUsed];
+            for (int i = 0; i < count; i++)
+            {
+                _usedFiles.Remove(files[i]);
+                if (files[i] != lastName)
+                {
+                    unused.Add(files[i]);
+                }
+            }
+        }
+
+        // Nothing else fits, so the same file may come again.
+        if (unused.Count == 0)
+        {
+            return files[UnityEngine.Random.Range(0, count)];
+        }
+
+        return unused[UnityEngine.Random.Range(0, unused.Count)];
+    }
+
+    /// <summary>
+    /// Unloads the last asset, loads the named one and marks its name as the latest used.
+    /// </summary>
+    private TextAsset LoadFile(string fileName)
+    {
         if (_lastFile != null)
         {
             Resources.UnloadAsset(_lastFile);
         }
+
+        _usedFiles.Remove(fileName);
+        _usedFiles.Add(fileName);
 
         _lastFile = Resources.Load("GhostFiles/" + fileName);
         return (TextAsset)_lastFile;
